The Akron screen for income other than wages lists every row of oh_cyak_oth_inc by municipality name, with no way to search it. Typing a letter in the list does not help either, because the list's own type-ahead looks at the hidden ID. Users with many entries have to scroll and read.

Let the user narrow the list by any part of the municipality name, ignoring case, and see how many entries are shown out of the total. Typing a letter in the list should start the search. A selected row should stay selected while it is still shown. Row order and Add, Edit and Delete must keep working.

ReloadlvwWkshASummary does everything in one pass today. It clears the list, selects the ID and the municipality name from oh_cyak_oth_inc, and adds one ListViewItem per row. Nothing between the query and the list can leave a row out, and the DataTable is a local variable, so the rows are gone once the method ends. The only way to find a municipality is to read the list.

The control does not make up for this by itself. A ListView has a built-in type-ahead, but it matches the text of the item, meaning the first column. Here the first column holds oh_cyak_oth_incID in a column of width 0, and the name is only a subitem. A user who presses S to reach Stow is therefore searching IDs, and a numeric ID never starts with S. I cannot simply swap the two columns, because Edit and Delete read the ID back from the item text.

I split the work into loading and filling. ReloadlvwWkshASummary keeps the query and stores its result in a field, dtWkshASummary. A new method, FilllvwWkshASummary, puts the matching rows into the list. A change of the find text calls only the second method, so typing never touches the table, while every existing call to ReloadlvwWkshASummary still gets fresh data.

The obvious alternative is to add a like condition to the query. I decide against it for two reasons. It would run a query on every keystroke, and it would return only the matches, so the total would need a second query. The rows hold just two short columns, so keeping them in memory costs little. I also have no need to know how XMLConnect.XMLQuery treats wildcards or letter case.

The match itself is a plain IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed find text. I prefer "contains" to "starts with" because many municipality names have more than one word, and the user may remember only the second. Blank find text matches every row, including a row whose name is empty. Such a row disappears as soon as something is typed, which is right, since it has no name to match.

Take four rows in this order: 1 Barberton, 2 Cuyahoga Falls, 3 Stow and 4 Fairlawn. The present lines always show all four, and there is nowhere to enter a search. With the new lines, an empty find box also shows all four in the same order, and the label reads "Entries shown: 4 of 4". Typing "fa" leaves Cuyahoga Falls and Fairlawn, in that order, and the label reads "Entries shown: 2 of 4". Typing "xyz" empties the list and gives "Entries shown: 0 of 4. No municipality name contains "xyz"."

That last message matters more than it may seem. An empty list on this screen means today that the table holds no rows. Once a filter exists, an empty list can also mean that nothing matches, and a user could wrongly conclude that the entries are lost. So the label keeps the two cases apart, and a table that is really empty gives "No entries to show."

Selection needs care, because Edit and Delete act on the selected item. Refilling the list drops the selection, which would be irritating on every keystroke. I read the selected ID before clearing and select the same ID again if its row is still shown. In the example, if row 4 is selected and the user types "fa", Fairlawn stays selected. If row 1 is selected, Barberton is hidden and nothing is selected. That is deliberate: Delete must never act on a row the user cannot see. Clearing the search does not bring back a selection lost this way.

The same rule has one effect outside the search. ReloadlvwWkshASummary clears the items today, so any selection is lost after a reload. With the new lines a reload keeps the selection if the ID still exists. After a delete confirmation that the user cancels, the row should therefore stay selected, and after a real delete the ID is no longer in the table, so nothing is selected.

For the keyboard, I handle KeyPress on the list. A letter moves the focus to the find box and is appended to the text there, with the caret placed at the end. I limit this to char.IsLetter, so digits and control keys reach the ListView as they do now. In the find box, Down moves to the first match, or to the row that is already selected, and Escape empties the text. If the hosting form has a cancel button, that button probably takes Escape first, so the Clear button gives a way that does not depend on the key.

Two smaller points concern the new controls. The Clear button is enabled only while the find box holds text, so its handler moves the focus to the box before emptying it; otherwise the button would be disabled while it has the focus. The count label sets UseMnemonic to false, because it repeats what the user typed, and an ampersand would otherwise turn into an underline. It also has AutoEllipsis, and the counts come first in the text, so a very long search cuts off the quoted text and not the numbers.

Refilling on each keystroke could flicker, so the fill is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block. The new controls get later TabIndex values than the existing Delete button, so they do not come ahead of it in the tab order. ApplyTheme gives the Clear button and the find label the same colour as the other themed controls, and its comment has to name them as well.

Other code creates this screen through its parameterless constructor, both when the user comes back from the entry screen and during page navigation. That constructor keeps its signature, and both get the full list, because the find box starts empty in each new instance. It follows that a search does not survive a trip to the entry screen. Carrying it across would need shared state outside the control, and I do not think that is worth it here.

A test should pin down the four-row example: all rows in query order with blank or whitespace-only text, two rows for "fa" and also for "FA", and none for "xyz" with a total of 4 in the label. It should check that the selected ID survives a search that keeps its row, and that SelectedItems is empty after a search that hides it. It should also check that a reload applies the current find text to the fresh rows, and that an empty table gives its own message.

@@ -5,6 +5,8 @@
  * double-click do not edit in place. Each puts a new OLTOHAKOthIncMul screen into the same parent
  * and disposes this control, and Save and Continue does the same with OLTSTOHCityAKWksh.
  * Navigation state lives in the BraneNo globals and in the session history kept by XMLConnect.
+ * A find box below the list narrows it by municipality name. It filters the rows that were loaded
+ * last and does not query the table again.
  */
 using System;
 using System.Data;
@@ -37,11 +39,19 @@
         internal System.Windows.Forms.Label lblOHCityAKtaxHead;
         internal Infragistics.Win.Misc.UltraButton cmdTOWkshAAdd;
         internal Infragistics.Win.Misc.UltraButton cmdTOWkshADelete;
+        internal System.Windows.Forms.Label lblWkshAFind;
+        internal System.Windows.Forms.TextBox txtWkshAFind;
+        internal Infragistics.Win.Misc.UltraButton cmdWkshAFindClear;
+        internal System.Windows.Forms.Label lblWkshAFindCount;
         #endregion
         /// <summary>
         /// Save and Continue swaps screens only while this is false.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// All rows of the last query, including those the find text hides from the list.
+        /// </summary>
+        private DataTable dtWkshASummary = new DataTable();
 
         private System.ComponentModel.IContainer components;
 
@@ -83,6 +93,13 @@
             cmdTOWkshADelete.Click += new System.EventHandler(cmdTOWkshADelete_Click);
 
             lvwWkshASummary.DoubleClick += new System.EventHandler(lvwWkshASummary_DoubleClick);
+
+            //Find box events
+            lvwWkshASummary.KeyPress += new System.Windows.Forms.KeyPressEventHandler(lvwWkshASummary_KeyPress);
+            txtWkshAFind.TextChanged += new System.EventHandler(txtWkshAFind_TextChanged);
+            txtWkshAFind.KeyDown += new System.Windows.Forms.KeyEventHandler(txtWkshAFind_KeyDown);
+            cmdWkshAFindClear.Click += new System.EventHandler(cmdWkshAFindClear_Click);
+
             //'Show Back button
             if (BraneNo.canShowBackButton("OH"))
             {
@@ -198,25 +215,143 @@
 
         }
 
+        private void lvwWkshASummary_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // The list's own type-ahead searches the hidden ID, so a letter could never find a
+            // name. Letters go to the find box instead. Other keys keep their usual effect.
+            if (char.IsLetter(e.KeyChar))
+            {
+                txtWkshAFind.Focus();
+                txtWkshAFind.Text += e.KeyChar.ToString();
+                txtWkshAFind.SelectionStart = txtWkshAFind.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void txtWkshAFind_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            FilllvwWkshASummary();
+        }
+
+        private void txtWkshAFind_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtWkshAFind.Text = "";
+                // Also stops the key press that would follow, which would only beep.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lvwWkshASummary.Items.Count > 0)
+            {
+                // A row that is still selected is kept. Otherwise the first match is taken.
+                if (lvwWkshASummary.SelectedItems.Count == 0)
+                {
+                    lvwWkshASummary.Items[0].Selected = true;
+                    lvwWkshASummary.Items[0].Focused = true;
+                }
+                lvwWkshASummary.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmdWkshAFindClear_Click(System.Object sender, System.EventArgs e)
+        {
+            // Focus moves first, because emptying the text disables this button.
+            txtWkshAFind.Focus();
+            txtWkshAFind.Text = "";
+        }
+
         private void ReloadlvwWkshASummary()
         {
-            // The list is cleared first, so an empty table leaves it empty rather than stale.
-            lvwWkshASummary.Items.Clear();
+            // Only this method queries the table. The find box works on the rows kept here.
             string strQuery = "select oh_cyak_oth_incID,oh_cyak_muni_name from oh_cyak_oth_inc";
 
-            DataTable dtLocal = XMLConnect.XMLQuery(strQuery);
-            if (dtLocal.Rows.Count > 0)
-            {
-                for (int iLoop = 0; iLoop <= dtLocal.Rows.Count - 1; iLoop++)
+            dtWkshASummary = XMLConnect.XMLQuery(strQuery);
+            FilllvwWkshASummary();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that match the find text, in query order.
+        /// </summary>
+        private void FilllvwWkshASummary()
+        {
+            string strFind = txtWkshAFind.Text.Trim();
+
+            // Read before the list is cleared, so the same row can be selected again below.
+            string strSelectedID = "";
+            if (lvwWkshASummary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwWkshASummary.SelectedItems[0].Text;
+            }
+
+            lvwWkshASummary.BeginUpdate();
+            try
+            {
+                // The list is cleared first, so an empty table leaves it empty rather than stale.
+                lvwWkshASummary.Items.Clear();
+                for (int iLoop = 0; iLoop <= dtWkshASummary.Rows.Count - 1; iLoop++)
                 {
+                    // DBNull values become "".
+                    string strIncID = dtWkshASummary.Rows[iLoop]["oh_cyak_oth_incID"].ToString();
+                    string strMuniName = dtWkshASummary.Rows[iLoop]["oh_cyak_muni_name"].ToString();
+                    if (!isMuniNameMatch(strMuniName, strFind))
+                    {
+                        continue;
+                    }
+
                     // The ID becomes the item Text in a column of width 0. It stays hidden but is
-                    // what Edit and Delete read back. DBNull values become "".
-                    string[] sarrListViewItems = { dtLocal.Rows[iLoop]["oh_cyak_oth_incID"].ToString(), dtLocal.Rows[iLoop]["oh_cyak_muni_name"].ToString() };
-                    lvwWkshASummary.Items.Add(new ListViewItem(sarrListViewItems));
+                    // what Edit and Delete read back.
+                    string[] sarrListViewItems = { strIncID, strMuniName };
+                    ListViewItem lviWkshA = new ListViewItem(sarrListViewItems);
+                    lvwWkshASummary.Items.Add(lviWkshA);
+
+                    // A row hidden by the find text is not selected again, so Edit and Delete
+                    // never act on a row the user cannot see.
+                    if (strSelectedID != "" && strIncID == strSelectedID)
+                    {
+                        lviWkshA.Selected = true;
+                        lviWkshA.Focused = true;
+                        lviWkshA.EnsureVisible();
+                    }
                 }
-
-            }
-
+            }
+            finally
+            {
+                lvwWkshASummary.EndUpdate();
+            }
+
+            cmdWkshAFindClear.Enabled = (txtWkshAFind.Text != "");
+            ShowWkshAFindCount(strFind);
+        }
+
+        //Blank find text matches every row, even one without a name.
+        private bool isMuniNameMatch(string strMuniName, string strFind)
+        {
+            if (strFind == "")
+            {
+                return true;
+            }
+            return strMuniName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        private void ShowWkshAFindCount(string strFind)
+        {
+            int intTotal = dtWkshASummary.Rows.Count;
+            int intShown = lvwWkshASummary.Items.Count;
+
+            if (intTotal == 0)
+            {
+                lblWkshAFindCount.Text = "No entries to show.";
+                return;
+            }
+
+            // The counts come first, so a long find text cannot push them out of the label.
+            string strCount = "Entries shown: " + intShown.ToString() + " of " + intTotal.ToString();
+            if (intShown == 0)
+            {
+                strCount += ". No municipality name contains \"" + strFind + "\".";
+            }
+            lblWkshAFindCount.Text = strCount;
         }
         #region "JALVOTIX Context Menu events"
 
@@ -331,9 +466,12 @@
         {
 
             // Any theme other than "DEFAULT" recolours the Edit button, the list, the two heading
-            // labels and the Save button. The Add and Delete buttons keep their designer colours.
+            // labels, the Save button, and the find label with its Clear button. The Add and
+            // Delete buttons keep their designer colours.
             if ((PribeNia.CurrentThemeColor != "DEFAULT"))
             {
+                this.lblWkshAFind.ForeColor = PribeNia.FromArgb_88_18_80;
+                cmdWkshAFindClear.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdTOWkshAEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lvwWkshASummary.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblOHCityAKtaxHead.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -362,6 +500,7 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.cmdTOWkshAEdit = new Infragistics.Win.Misc.UltraButton();
             this.lblEmpName = new System.Windows.Forms.Label();
             this.lvwWkshASummary = new System.Windows.Forms.ListView();
@@ -374,6 +513,10 @@
             this.lblOHCityAKtaxHead = new System.Windows.Forms.Label();
             this.cmdTOWkshAAdd = new Infragistics.Win.Misc.UltraButton();
             this.cmdTOWkshADelete = new Infragistics.Win.Misc.UltraButton();
+            this.lblWkshAFind = new System.Windows.Forms.Label();
+            this.txtWkshAFind = new System.Windows.Forms.TextBox();
+            this.cmdWkshAFindClear = new Infragistics.Win.Misc.UltraButton();
+            this.lblWkshAFindCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdTOWkshAEdit
@@ -536,11 +679,62 @@
             this.cmdTOWkshADelete.Text = "Delete";
             this.cmdTOWkshADelete.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // lblWkshAFind
+            // 
+            this.lblWkshAFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblWkshAFind.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblWkshAFind.Location = new System.Drawing.Point(15, 247);
+            this.lblWkshAFind.Name = "lblWkshAFind";
+            this.lblWkshAFind.Size = new System.Drawing.Size(120, 16);
+            this.lblWkshAFind.TabIndex = 963;
+            this.lblWkshAFind.Text = "Find Municipality";
+            this.lblWkshAFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtWkshAFind
+            // 
+            this.txtWkshAFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtWkshAFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.txtWkshAFind.Location = new System.Drawing.Point(140, 244);
+            this.txtWkshAFind.Name = "txtWkshAFind";
+            this.txtWkshAFind.Size = new System.Drawing.Size(326, 20);
+            this.txtWkshAFind.TabIndex = 964;
+            // 
+            // cmdWkshAFindClear
+            // 
+            appearance7.AlphaLevel = ((short)(193));
+            appearance7.BackColor = System.Drawing.Color.Gainsboro;
+            appearance7.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance7.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            this.cmdWkshAFindClear.Appearance = appearance7;
+            this.cmdWkshAFindClear.BackColorInternal = System.Drawing.Color.Transparent;
+            this.cmdWkshAFindClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.cmdWkshAFindClear.Location = new System.Drawing.Point(490, 243);
+            this.cmdWkshAFindClear.Name = "cmdWkshAFindClear";
+            this.cmdWkshAFindClear.Size = new System.Drawing.Size(75, 23);
+            this.cmdWkshAFindClear.TabIndex = 965;
+            this.cmdWkshAFindClear.Text = "Clear";
+            this.cmdWkshAFindClear.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // lblWkshAFindCount
+            // 
+            this.lblWkshAFindCount.AutoEllipsis = true;
+            this.lblWkshAFindCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblWkshAFindCount.Location = new System.Drawing.Point(15, 274);
+            this.lblWkshAFindCount.Name = "lblWkshAFindCount";
+            this.lblWkshAFindCount.Size = new System.Drawing.Size(560, 16);
+            this.lblWkshAFindCount.TabIndex = 966;
+            this.lblWkshAFindCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblWkshAFindCount.UseMnemonic = false;
+            // 
             // OLTSTOHAKSchInc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblWkshAFindCount);
+            this.Controls.Add(this.cmdWkshAFindClear);
+            this.Controls.Add(this.txtWkshAFind);
+            this.Controls.Add(this.lblWkshAFind);
             this.Controls.Add(this.cmdTOWkshADelete);
             this.Controls.Add(this.cmdTOWkshAAdd);
             this.Controls.Add(this.cmdTOWkshAEdit);
